The contract for outside-edit storage is one wide interface. A class that only records our own saves must depend on the same type that can forget a resource, settle bursts and drain the outbox. Nothing in a constructor tells a reader which part a class needs, and a test double has to cover everything. Let a class depend on just the part of the store it works with, and keep reading what is known about a resource apart from erasing it. Code that uses the whole store today must keep compiling unchanged, with the same operations, signatures and results.

Today IOutsideEditStore is the only type through which anyone reaches this storage. Its summary already gives the trouble away: it lists local writes, observations, bursts of outside edits and their outbox in a single sentence. Those are different jobs that share a database, and the interface offers no way to ask for one without receiving the others.

The cost falls on the consumers. I know of two in this program. SqlLocalWriteJournal calls InsertIntentAsync, CompleteAsync, FailAsync and ObserveAsync and probably needs nothing more. OutsideEditSettler works on the other side, with bursts, deliveries, the outbox and pruning. Both hold the same type, so the small consumer carries the reach of the large one.

A concrete case shows it. Take a class whose only duty is to record a save of the resource "main", "page", "42". With the present type in its hands, a call to ForgetResourceAsync("main", "page", "42") compiles without complaint, although forgetting a resource is no part of recording a save. When the same class holds ILocalWriteStore instead, that call does not compile, because the operation is not on the type. The save itself still goes through the same InsertIntentAsync, with the same arguments.

The order of the members makes the roles harder to see as well. ObserveAsync, which records, comes after JournalAsync, which reads. DeliveredAsync, a lookup by resource, stands between IsResolvedAsync and ResolveAsync, which belong together because both are keyed by subscription id and delivery key. So dropping a few headings between the existing members is not enough. Some of them have to move next to their relatives.

I cut by role, and the split follows what the members are keyed by and whether they read or write. ILocalWriteStore records our own writes and observed values. IOutsideEvidenceStore answers questions about one resource. IOutsideDeliveryStore holds delivery outcomes, IOutsideBurstStore the bursts, and IOutsideOutboxStore the rows waiting to be handled. IOutsideEditReportStore covers RecentAsync and WaitingAsync. IOutsideUpkeepStore takes the two operations that clear data away, ForgetResourceAsync and PruneAsync.

The place of ForgetResourceAsync deserves a word. By its keys it belongs with the resource lookups, since it takes the same store id, resource kind and native id. I still put it with PruneAsync, because I want the evidence interface to be safe to hand to something that only inspects. If it could also erase, a reader of the journal would again hold more than it needs. The price is that a class which both looks up and forgets needs two roles or the joined type, and that is an honest statement of what it does.

IOutsideEditStore stays, and simply inherits all seven roles with no members of its own. This keeps existing code working. A call such as DueOutboxAsync(Now, max: 20, cancellationToken) on a variable of that type finds the inherited member, with the same parameter names, so the named argument still binds. Each operation is declared in exactly one role, so no lookup through the joined interface can become ambiguous.

The other route the signatures suggest is to leave one interface and wrap the repeated store id, resource kind and native id in a key type. That would tidy the calls, but it does nothing about who can call what, and it would need either a second form of each lookup or a change to every caller. I also considered cutting the store into separate classes. I would rather not, because attaching, settling and the outbox probably share transactions in the database. One class behind several interfaces leaves that alone.

The implementing class should need no work. If it provides the operations as ordinary public methods, which is probable, they satisfy the inherited members exactly as they satisfied the direct ones. The exception is an explicit implementation written as IOutsideEditStore.SomethingAsync: the compiler rejects that form once the member is declared on a base interface. This still has to be checked in the implementation and in any hand-written test double, and the remedy is to name the role interface in its place.

Something similar holds for code that reflects over the interface. Asking typeof(IOutsideEditStore) for its methods returns only those declared directly on it, and there are none left. Mocking libraries generally walk the base interfaces, so I expect no trouble there, but a home-made proxy or a check that counts members would notice. I know of nothing like that here, so I only note it as something to search for.

Registration in the container is the other thing to watch, though it is not part of this step. Only the joined interface is probably registered now, so a constructor asking for ILocalWriteStore will not resolve until someone maps the role. When that happens, each role should forward to the registered IOutsideEditStore and not construct the implementation again. Otherwise one scope could end up with several store objects. Until then the consumers go on taking the joined type, and nothing shifts at run time.

The comments need care because some of them point at neighbours. The text on DueOutboxAsync compares it with DueBurstsAsync, which ends up in another interface, so the comparison now names IOutsideBurstStore.DueBurstsAsync. The remark on IsResolvedAsync says that ResolveAsync stands below it, and that stays true, more directly than before, since DeliveredAsync no longer sits between the two. The opening comment gains the list of roles, so a reader learns the layout before reaching the first declaration. The summary that described the whole store moves, reworded, to the joined interface at the end.

I leave some awkward spots as they are. RecentAsync still returns a tuple with three unnamed values, and its comment still says so. Naming them means knowing what the implementation puts there, and guessing would be worse than leaving them bare. I also do not rename from and to on DeliveredAsync to match the ordinals used elsewhere, because a caller may pass them by name. Moving a declaration is harmless to callers, while renaming its parameters is not.

For tests, the build is the main check: consumers written against IOutsideEditStore must compile untouched. Beyond that, I would pin two things. One is a small double that implements only ILocalWriteStore and is enough to stand in for the four calls of the write journal, which shows that the narrow role is usable by itself. The other is that a store held as IOutsideEditStore and the same object held as IOutsideEvidenceStore give the same answer from DeliveredAsync for, say, "main", "page", "42", from 3 to 9. Since both go to one method on one object, any difference would mean the implementation had grown two versions of it.

@@ -1,5 +1,9 @@
 /*
- * Declares the durable store behind local-write tracking and outside-edit bursts. A local write is
+ * Declares the durable store behind local-write tracking and outside-edit bursts. It is cut into
+ * one interface per role, so that a class can ask for just the part it works with:
+ * ILocalWriteStore, IOutsideEvidenceStore, IOutsideDeliveryStore, IOutsideBurstStore,
+ * IOutsideOutboxStore, IOutsideEditReportStore and IOutsideUpkeepStore. IOutsideEditStore joins
+ * them all and is what the one implementation of the store provides. A local write is
  * journaled by InsertIntentAsync and later ended by CompleteAsync or FailAsync. Observations,
  * delivered revisions and bursts are looked up per resource, which most members name by store id,
  * resource kind and native id, while deliveries are named by subscription id and delivery key.
@@ -10,9 +14,10 @@
 namespace Ixrovik.Server.Content.Webhooks;
 
 /// <summary>
-/// Durable journal of local writes, observations and bursts of outside edits with their outbox.
-/// </summary>
-internal interface IOutsideEditStore
+/// The recording side of local-write tracking: journals a local write, ends it, and stores the
+/// values observed on a resource.
+/// </summary>
+internal interface ILocalWriteStore
 {
     Task InsertIntentAsync(
         LocalWriteOperation operation,
@@ -35,6 +40,18 @@
         DateTime nowUtc,
         CancellationToken cancellationToken = default);
 
+    Task ObserveAsync(
+        ObservedValues observed,
+        DateTime nowUtc,
+        CancellationToken cancellationToken = default);
+}
+
+/// <summary>
+/// What is on record for one resource, named by store id, resource kind and native id. Every
+/// member only reads; ForgetResourceAsync, which erases, is on IOutsideUpkeepStore.
+/// </summary>
+internal interface IOutsideEvidenceStore
+{
     /// <summary>
     /// Reads one resource's journal rows between fromOrdinal and toOrdinal.
     /// </summary>
@@ -46,17 +63,6 @@
         long toOrdinal,
         CancellationToken cancellationToken = default);
 
-    Task ObserveAsync(
-        ObservedValues observed,
-        DateTime nowUtc,
-        CancellationToken cancellationToken = default);
-
-    Task ForgetResourceAsync(
-        string storeId,
-        string resourceKind,
-        string nativeId,
-        CancellationToken cancellationToken = default);
-
     Task<bool> IsTrackedAsync(
         string storeId,
         string resourceKind,
@@ -73,6 +79,20 @@
         long beforeOrdinal,
         CancellationToken cancellationToken = default);
 
+    Task<IReadOnlyList<DeliveredRevision>> DeliveredAsync(
+        string storeId,
+        string resourceKind,
+        string nativeId,
+        long from,
+        long to,
+        CancellationToken cancellationToken = default);
+}
+
+/// <summary>
+/// Outcomes of webhook deliveries, named by subscription id and delivery key.
+/// </summary>
+internal interface IOutsideDeliveryStore
+{
     /// <summary>
     /// Checks whether a delivery already has an outcome; ResolveAsync below records one under the
     /// same pair of keys.
@@ -80,14 +100,6 @@
     Task<bool> IsResolvedAsync(
         Guid subscriptionId,
         string deliveryKey,
-        CancellationToken cancellationToken = default);
-
-    Task<IReadOnlyList<DeliveredRevision>> DeliveredAsync(
-        string storeId,
-        string resourceKind,
-        string nativeId,
-        long from,
-        long to,
         CancellationToken cancellationToken = default);
 
     Task ResolveAsync(
@@ -96,7 +108,13 @@
         string outcome,
         DateTime nowUtc,
         CancellationToken cancellationToken = default);
-
+}
+
+/// <summary>
+/// Bursts of outside edits, from the first attached delivery until they are settled or ended.
+/// </summary>
+internal interface IOutsideBurstStore
+{
     Task<OutsideBurst> OpenBurstAsync(
         string storeId,
         string resourceKind,
@@ -156,9 +174,16 @@
         string reason,
         DateTime nowUtc,
         CancellationToken cancellationToken = default);
-
-    /// <summary>
-    /// Like DueBurstsAsync, takes the current time and a cap on how many rows come back.
+}
+
+/// <summary>
+/// The outbox of the bursts: rows that are due, and the result of each attempt to handle one.
+/// </summary>
+internal interface IOutsideOutboxStore
+{
+    /// <summary>
+    /// Like IOutsideBurstStore.DueBurstsAsync, takes the current time and a cap on how many rows
+    /// come back.
     /// </summary>
     Task<IReadOnlyList<OutsideOutboxRow>> DueOutboxAsync(
         DateTime nowUtc,
@@ -180,7 +205,13 @@
         string resultJson,
         DateTime nextAttemptUtc,
         CancellationToken cancellationToken = default);
-
+}
+
+/// <summary>
+/// Read-only overviews of a store: its recent bursts and what is still waiting.
+/// </summary>
+internal interface IOutsideEditReportStore
+{
     /// <summary>
     /// Recent bursts of one native id within a store, each with three unnamed extra values; the
     /// resource kind is not a key here.
@@ -195,8 +226,36 @@
         string storeId,
         DateTime pendingOlderThanUtc,
         CancellationToken cancellationToken = default);
+}
+
+/// <summary>
+/// Clears recorded data away, for one resource or by age. Kept apart from the reading roles, so
+/// that a class which only looks things up cannot erase them.
+/// </summary>
+internal interface IOutsideUpkeepStore
+{
+    Task ForgetResourceAsync(
+        string storeId,
+        string resourceKind,
+        string nativeId,
+        CancellationToken cancellationToken = default);
 
     Task<OutsideEditPruned> PruneAsync(
         DateTime nowUtc,
         CancellationToken cancellationToken = default);
 }
+
+/// <summary>
+/// The whole durable store: local writes, observations, deliveries and bursts of outside edits
+/// with their outbox. Declares nothing itself; a new member belongs on the role it serves.
+/// </summary>
+internal interface IOutsideEditStore :
+    ILocalWriteStore,
+    IOutsideEvidenceStore,
+    IOutsideDeliveryStore,
+    IOutsideBurstStore,
+    IOutsideOutboxStore,
+    IOutsideEditReportStore,
+    IOutsideUpkeepStore
+{
+}
